When the player uses the boost that is currently highlighted, its highlight disappears, but the cycle goes on waiting for the rest of that highlight's duration before the normal delay even begins. Nothing is highlighted during that time, so the next hint arrives late, and the longer the effect, the worse the gap. Using the highlighted boost should end its turn completely: the highlight goes away and a full, fresh delay starts at that moment. Using a boost whose highlight has already ended must not restart a delay that is running, and the boost highlighted last should still be left out of the next draw.

The cycle has two phases, a delay and a highlight, and one timer drives both. When a boost is drawn, the timer gets OnHighlightTimeout as its handler and counts the effect's Duration. If the player uses that boost meanwhile, OnBoostUsageChanged hides the highlight and returns. The comment there says it plainly: the highlight timer keeps running, and only its timeout starts the next delay. So hiding is immediate, but the phase itself does not end.

Suppose delay is 2 and the drawn effect has a Duration of 3, and the player uses the boost half a second into the highlight. Under the present lines the effect is hidden at 0.5, the timer runs on to 3 with nothing shown, and only then does the 2 second delay start. The next draw comes at 5, which is 4.5 seconds after the boost was used. With the new behaviour the delay starts at 0.5 and the draw comes at 2.5, exactly one delay after the use.

The obvious fix is to start the delay inside the existing branch, but the condition there is too loose for that. It compares the controller with lastUsedIndex, and that field is really a memory for the next draw: it keeps its value after the highlight has timed out so the same boost can be excluded. During the following delay the branch therefore still matches. Today that costs only a redundant DisableHighlight call, but if the branch also restarted the delay, toggling that boost would keep pushing the next hint back.

So I need to know which boost is lit now, separately from which was lit last. I add highlightedIndex, set it beside lastUsedIndex when a highlight starts, and clear it to -1 in DisableCurrentHighlight. That method is the natural place to clear it, because both the timeout and the early end go through it. lastUsedIndex keeps its single job, and the used boost stays out of the next draw as before.

Then there is the running timer. The members this class uses on it are TimeOutEvent, BeginCount and IsActive, and none of them is a clear way to cancel a count. Calling BeginCount while a count is in progress may restart it, but that depends on NotMonoBehaviourTimer and would have to be checked. I prefer not to rest the fix on it. Instead I detach OnHighlightTimeout from the old timer and create a new one, the same way Start does, then call StartDelayTimer on it. The old timer probably runs out its count, but this class has no handler left on it, so its timeout does nothing here.

The order inside the early end matters. The handler must come off before the field is replaced, otherwise the reference to the old timer is lost with OnHighlightTimeout still attached. That stale timeout would later start a second delay in the middle of the new one, and OnDelayTimeOut would be subscribed twice. Detaching first closes that off. It also means cleanup only ever has to deal with the timer currently in the field, since a discarded one carries no handler from this class.

Repeated toggling is the edge case I care about most. Suppose boost 1 is lit and gets used: highlightedIndex goes from 1 to -1 and a delay begins. If the player releases boost 1 and uses it again a moment later, the present condition would still match, because lastUsedIndex is 1. The new condition does not match, so control falls through to the IsActive check, and a delay that is counting is left alone. Releasing a lit boost was never a trigger, since BoostUsage must be true, and that stays so.

Falling through has one small side effect. If the boost highlighted last is used while the timer is idle, the old branch returned early and no delay started; now the idle check handles it like any other boost. That agrees with the file's own opening comment, which says any usage change while the timer is idle restarts the delay, so I consider it correct.

Some comments become false and have to move with the code. The opening description speaks of a single timer serving both phases and says only that using the boost hides its highlight; it should now say that the delay also begins at once and that the timer is replaced then. The remark about the highlight timer running on goes away, and the timer field gets a short note on why it is not constant for the life of the component.

A test should pin down three things: using the lit boost leads to the next draw one delay later, regardless of how much Duration was left; using that same boost again during the delay does not move the draw; and a highlight nobody interrupts still lasts its full Duration and is followed by one delay. A check that only one effect is ever enabled at a time would also catch a handler left on a discarded timer.

@@ -1,8 +1,9 @@
 /*
  * Cycles a highlight across the boost controllers. After delay seconds it highlights one random
- * active, unused boost for that effect's duration, then waits again. A single timer serves both
- * phases, and each handler unsubscribes itself when it fires. Using the highlighted boost hides
- * its highlight at once, and any usage change while the timer is idle restarts the delay.
+ * active, unused boost for that effect's duration, then waits again. One timer at a time serves
+ * both phases, and each handler unsubscribes itself when it fires. Using the highlighted boost
+ * hides its highlight and starts the next delay at once, on a new timer. Any usage change while
+ * the timer is idle restarts the delay.
  */
 using Assets.modules.utils.timer;
 using Assets.scripts.inGame;
@@ -21,6 +22,14 @@
     /// boost is not picked twice in a row.
     /// </summary>
     private int lastUsedIndex;
+    /// <summary>
+    /// Index of the boost whose highlight is showing now, or -1. Unlike lastUsedIndex it is
+    /// cleared as soon as the highlight ends.
+    /// </summary>
+    private int highlightedIndex;
+    /// <summary>
+    /// Timer of the current phase. It is replaced when a highlight is cut short.
+    /// </summary>
     private ITimer timer;
 
     private void Start()
@@ -31,6 +40,7 @@
         }
         randomIndexes = new List<int>(boostControllers.Length);
         lastUsedIndex = -1;
+        highlightedIndex = -1;
         timer = new NotMonoBehaviourTimer();
         StartDelayTimer();
     }
@@ -71,15 +81,15 @@
         timer.TimeOutEvent += OnHighlightTimeout;
         timer.BeginCount(boostControllers[randomIndex].highlighEffect.Duration);
         lastUsedIndex = randomIndex;
+        highlightedIndex = randomIndex;
     }
 
     private void OnBoostUsageChanged(PreingameBoostController boostController)
     {
-        if (lastUsedIndex >= 0 && boostController == boostControllers[lastUsedIndex] && boostController.BoostUsage)
+        if (IsHighlighted(boostController) && boostController.BoostUsage)
         {
-            // The highlight timer keeps running; its timeout disables the highlight again and
-            // starts the next delay.
-            DisableCurrentHighlight();
+            // Nothing is left to show, so the rest of the highlight time is dropped.
+            CutHighlightShort();
             return;
         }
 
@@ -107,10 +117,30 @@
 
     private void DisableCurrentHighlight()
     {
-        if (lastUsedIndex >= 0)
+        if (highlightedIndex >= 0)
         {
-            boostControllers[lastUsedIndex].highlighEffect.DisableHighlight();
+            boostControllers[highlightedIndex].highlighEffect.DisableHighlight();
+            highlightedIndex = -1;
         }
+    }
+
+    private bool IsHighlighted(PreingameBoostController boostController)
+    {
+        return highlightedIndex >= 0 && boostController == boostControllers[highlightedIndex];
+    }
+
+    /// <summary>
+    /// Ends the highlight phase before its timeout and starts the next delay.
+    /// </summary>
+    private void CutHighlightShort()
+    {
+        DisableCurrentHighlight();
+
+        // The old timer may still be counting. Without its handler its timeout does nothing
+        // here, and the delay gets a timer of its own.
+        timer.TimeOutEvent -= OnHighlightTimeout;
+        timer = new NotMonoBehaviourTimer();
+        StartDelayTimer();
     }
 
     private void StartDelayTimer()
